A column's height difference is added to whatever font it is given, with no upper bound. The same style can therefore look right on a small base font and become far too large when the base font is already big. Please let a column style optionally carry a largest font size in points that the enlargement must not go past. A font already above that size should keep its size, not shrink. The setting should survive cloning and saving, be cleared by a reset, and count as a value when checking for emptiness. Styles without it must behave and be saved as they are today.

Both GetFontWithDifference overloads do plain addition. The FontInfo one passes font.Size + fontHeightDifference.Value to the new FontInfo, and the System.Drawing.Font one does the same with Math.Abs(font.SizeInPoints). Nothing looks at the sum, so the outcome depends entirely on the base font. A difference of 6 on size 10 gives 16, which may be just what was wanted, but on size 20 it gives 26, and the style has no means of saying that this is too much.

The style is the right home for a limit, because it already holds the difference and does the arithmetic. Asking each caller to check the result would mean repeating the rule wherever a font is enlarged. I therefore add a nullable maxFontSize beside fontHeightDifference and expose it as MaxFontSize. Null means no limit, and null is what every style has until somebody sets it.

I considered a fixed ceiling inside the two methods, but that would silently change fonts for columns that are fine now, and no single number suits every list. I also considered clamping the stored difference when it is set, but at that point the base font is unknown, and the same style may be applied to several fonts. The limit only makes sense at the moment when size and difference meet.

The shared rule goes into a private GetLimitedDifference, which takes the base size and returns the whole number of points to add. Returning a difference and not a finished size keeps the two constructor calls in their present shape: a size plus an int. It also means the limit needs no knowledge of how FontInfo stores its size beyond the fact that it can be compared as a number.

With values: a limit of 22, a base size of 20 and a difference of 6 give 26 under the present lines and 22 under the new ones, because only 2 points of room remain. With size 10 and the same style, 16 is below 22, so the full difference of 6 applies and the result is 16 both before and after. Without a limit the helper returns the stored difference untouched, so size 10 with difference 2 still gives 12.

Fractional sizes need a decision. For size 9.75 with difference 4 and limit 12, the present result is 13.75. The room is 2.25, and since differences are whole points I round it down to 2, which gives 11.75. Rounding up would break the limit, and landing exactly on 12 would turn a whole-point setting into a fractional one. Staying slightly under the limit seems the more honest reading.

The other edge is a base font already larger than the limit. With size 14, difference 2 and limit 12, the room is negative, and using it directly would shrink the font to 12. An enlargement setting should never make text smaller, so the room is floored at zero and the font stays at 14, where today it becomes 16. A zero or negative difference skips the limit altogether and is added as it is now. That floor also makes a zero or negative limit harmless: it merely suppresses the enlargement, so I see no need to reject such values in the setter. A null difference still throws through Value, as the existing comment says.

The rest of the class has to know about the new value too. ShouldSerializeFontHeightDifference already keeps non-positive differences out of the XML, so I add the matching method for the limit and write it only when it is set. Styles without a limit then produce no additional element. An older reader meeting the element would probably skip it, but that depends on how the XML is loaded and still has to be checked. ResetStyle must clear the limit, since it promises default values, and Clone must copy it next to the difference.

IsEmpty is less obvious, because a limit alone changes nothing on screen. Its comment promises true only when no value is present, though, and a style that reports itself empty could be dropped by whoever asks, losing the limit. I count it as a value. The header code that fills a style from a column record sets the difference, with 0 when the record has none, and never touches a limit, so its styles answer and enlarge as before.

A test should pin down the 20, 6 and 22 case through both overloads, the 9.75 case, and the base font above the limit. It should also check that an unset limit leaves the plain sum, that a clone enlarges the same way as its source, that a style with only a limit is not empty, and that it is empty again after ResetStyle. A serialisation check that no element appears for an unset limit completes it.

@@ -17,6 +17,7 @@
 		// bisher geht das, wenn ColumnStyle von zentraler Stelle und nicht direkt im Header gesetzt wurde
 
 		private int? fontHeightDifference;
+		private int? maxFontSize;
 		#endregion
 
 		/// <summary>
@@ -53,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Largest font size in points that FontHeightDifference may enlarge a font to.
+		/// Null means that there is no limit. A font which is already larger keeps its size.
+		/// </summary>
+		public int? MaxFontSize
+		{
+			get { return this.maxFontSize; }
+			set { this.maxFontSize = value; }
+		}
+
+		/// <summary>
 		/// Konstruktor der Klasse ColumnStyle
 		/// </summary>
 		public ColumnStyle()
@@ -100,12 +111,21 @@
 		}
 
 		/// <summary>
+		/// The size limit is written to XML only when it is set.
+		/// </summary>
+		public bool ShouldSerializeMaxFontSize()
+		{
+			return this.maxFontSize.HasValue;
+		}
+
+		/// <summary>
 		/// Resetten aller Werte auf Standardwerte
 		/// </summary>
 		public void ResetStyle()
 		{
 			this.ResetSettings();
 			this.fontHeightDifference = 0;
+			this.maxFontSize = null;
 		}
 
 		/// <summary>
@@ -115,21 +135,43 @@
 		/// Wert vorhanden ist</returns>
 		public bool IsEmpty()
 		{
-			return base.IsEmpty() && this.fontHeightDifference == 0;
+			return base.IsEmpty() && this.fontHeightDifference == 0 && !this.maxFontSize.HasValue;
 		}
 
 		/// <summary>
 		/// fontHeightDifference must not be null, or Value throws; for example size 10 with
-		/// difference 2 gives 12.
+		/// difference 2 gives 12, or 11 if MaxFontSize is 11.
 		/// </summary>
 		public FontInfo GetFontWithDifference(FontInfo font)
 		{
-			return new FontInfo(font.Name, font.Size + fontHeightDifference.Value, font.Style);
-		}
-
+			return new FontInfo(font.Name, font.Size + GetLimitedDifference(font.Size), font.Style);
+		}
+
+		/// <summary>
+		/// Same rule as for FontInfo, based on the size in points.
+		/// </summary>
 		public System.Drawing.Font GetFontWithDifference(System.Drawing.Font font)
 		{
-			return new System.Drawing.Font(font.FontFamily, Math.Abs(font.SizeInPoints) + fontHeightDifference.Value, font.Style);
+			float size = Math.Abs(font.SizeInPoints);
+
+			return new System.Drawing.Font(font.FontFamily, size + GetLimitedDifference(size), font.Style);
+		}
+
+		/// <summary>
+		/// Returns the whole points to add to the given size without passing MaxFontSize.
+		/// Only an enlargement is limited; zero and negative differences are returned as they are.
+		/// </summary>
+		private int GetLimitedDifference(double size)
+		{
+			int difference = this.fontHeightDifference.Value;
+
+			if (difference <= 0 || !this.maxFontSize.HasValue || size + difference <= this.maxFontSize.Value)
+			{
+				return difference;
+			}
+
+			// never negative: a font that is already above the limit must not shrink
+			return (int) Math.Max(0d, Math.Floor(this.maxFontSize.Value - size));
 		}
 
 
@@ -139,12 +181,13 @@
 
 		#region ICloneable-Methoden
 		/// <summary>
-		/// Copies the height difference, which the base clone does not handle.
+		/// Copies the height difference and its size limit, which the base clone does not handle.
 		/// </summary>
 		public override object Clone()
 		{
 			ColumnStyle ns = (ColumnStyle) base.Clone();
 			ns.fontHeightDifference = fontHeightDifference;
+			ns.maxFontSize = maxFontSize;
 
 			return ns;
 		}
